In the EQ preset window, a slot's name can disagree with the preset file behind it. If Save or Rename is refused because the name is taken or the stored file is gone, or if writing fails, the slot still takes the typed name and the filled mark. After a failed write it also loses track of its old file. Names containing a dot are cut at the first dot when the window opens. A slot should change only once its preset is really stored, renaming a missing preset should give the existing missing-file tip, and full names should be shown.

The window makes a simple promise: the name and mark on a slot describe the preset file that its Tag points to. Saving, renaming and opening the window each break that promise in their own way. I treat this as one fault with several entrances, because the user meets it the same way each time: the label says one thing and the disk says another.

The first entrance is how SavePresent reports back. It returns a string, and that string has to carry three different outcomes. After a successful write it is the new path. When M0013 or M0057 is shown it is the path the slot already had, and when SaveEqPreset reports failure it is an empty string. Both click handlers put whatever comes back into Tag and then set RectBrush and Text without asking which case it was. Nothing in the handlers can tell a refusal from a success.

Take a slot that shows "Bass" and holds the file for "Bass", while another slot's file already uses the name "Rock". The user selects the first slot, presses Save and types "Rock". SavePresent finds the other file, shows M0057 and returns the old path. The handler then sets Text to "Rock". Now two slots read "Rock", and one of them still holds the file for "Bass". With the new lines SavePresent returns false, the slot is left alone, and it goes on reading "Bass".

On an empty slot the same refusal is worse. The path going in is "" and the path coming back is "", yet the slot gets the filled brush and the typed name. It looks like a stored preset and has no file at all. Under the new lines it stays blank and unmarked, which is the truth.

A failed write does the opposite kind of damage. The old file is deleted only after a successful write to a different name, so it is still on disk after a failure. But the empty string returned overwrites Tag, and the slot forgets that file while showing the new name. The file is orphaned for as long as the window is open. Keeping Tag untouched on failure is enough to cure this.

I considered having the handlers compare the returned path with the one they passed in. That does not work, because saving under the slot's own name is a legitimate success that returns the same path as a refusal would. Returning null for failure would work, but it still leaves the outcome hidden inside a path, which is how this went wrong in the first place. So SavePresent returns a bool, and the path goes through a ref parameter that changes only on success. It is a private method, so its signature can change without touching anyone outside the class.

With ref, I have to be careful about one thing. The present code reuses savePath as the variable for the target folder and then the target file, with oldPath keeping a copy of the original. If I kept that reuse, a refusal would leak the rejected path back to the caller. So the target gets its own local, newPath, and savePath keeps meaning the slot's current file until the very end. That makes oldPath unnecessary, and the result variable goes too.

The two handlers also do the same work after their own checks: prompt, save, then set Tag, brush and text. They differ only in the isRename value. Since the rule that a slot changes only after a real write must hold for both, I put it in one private method, StorePresent, and let both handlers call it. Save keeps its check for a selected slot, and Rename keeps its check that the slot also shows a name. Cancelling the name prompt still leaves everything as it was.

Rename has a further gap. The save branch checks that the stored file exists before reading it, but the rename branch hands the path straight to ReadEqPreset. What that does with a missing file I would have to check; it probably throws or gives back something unusable. A slot left with a name and an empty Tag by the failed write described above leads straight there. I add the same existence check and the same M0013 tip. File.Exists returns false for an empty string, so that case is covered without a separate test.

The last entrance is the name shown when the window fills its slots. It is taken from the file name up to the first dot. The stored name is the user's text followed by ".E", the shortened channel and the tail of the unit. With channel "In0" and a unit tail of "3", the text "Mix 1.2" becomes "Mix 1.2.EIn3". Splitting at the first dot gives "Mix 1", so the slot read "Mix 1.2" right after saving and reads "Mix 1" the next time the window opens.

That is more than cosmetic, because the prompt is prefilled from Text. Pressing Save on that slot and accepting the suggested name writes "Mix 1.EIn3" and removes "Mix 1.2.EIn3", so the preset loses part of its name without the user typing anything. Presets called "Mix 1.1" and "Mix 1.2" would also both read "Mix 1". Cutting at the last dot would fix the common case, but it relies on the unit tail having no dot. The loader already has the exact suffix in channel and has matched the file against it, so I remove that many characters from the end. For "Mix 1.2.EIn3" that is twelve characters less five, which leaves "Mix 1.2". A plain "Bass.EIn3" still gives "Bass".

Some behaviour I deliberately leave alone. File names and stored content keep their format, so existing files only gain their full label. The comparison that ignores case stays, so saving "bass" over "Bass" is still an overwrite; Windows probably keeps the old letter case on disk, and the label may then differ in case until the window opens again. A failed write gets no new tip from this method, since no message code here clearly means that. The slot simply stays as it was.

Outside this class the effect should be nil. FrmEQ constructs the window with its channel and subscribes to LoadPresent, and neither the constructor nor that event is involved. If deleting the old file throws after the new one is written, the exception still leaves the handler before the slot changes, exactly as it does now.

A test should pin the refusals first: a name clash on a filled slot and on an empty one, each leaving Tag, brush and text as they were. Then a write that reports failure on a filled slot, which must keep the old path, and a rename whose file has been removed, which must give M0013 and change nothing. A successful rename should move Tag and Text together and leave only the new file. Finally, a preset named "Mix 1.2" should show that same name after the window is closed and opened again.

@@ -99,53 +99,62 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            // Captures the current settings into the selected slot. The slot's 1-based Index
-            // becomes the 0-based slot number, and its current file is passed so SavePresent can
-            // replace it. The returned path becomes the new Tag.
+            // Captures the current settings into the selected slot, replacing the preset it
+            // already holds, if any.
             ColorItem colItem = lstBox.SelectedItem as ColorItem;
             if (colItem == null)
                 return;
 
+            StorePresent(colItem, false);
+        }
+
+        /// <summary>
+        /// Asks for a name and stores the slot's preset under it, for both Save and Rename. The
+        /// slot's Tag, mark and name change only after the file has been written, so a refused or
+        /// failed save leaves the slot showing what it still holds.
+        /// </summary>
+        private void StorePresent(ColorItem colItem, bool isRename)
+        {
             FrmInputText frm = new FrmInputText();
             frm.Text = colItem.Text;
-            bool isRename = false;
-            isRename = false;
             frm.ShowDialog();
-            if (frm.DialogResult == true)
-            {
-                colItem.Tag = SavePresent(DataOpr.ToInt32(colItem.Index,0)-1, frm.Text, isRename, DataOpr.ToString(colItem.Tag, "{0}", ""));
-                colItem.RectBrush = usingBrush;
-                colItem.Text = frm.Text;
-            }
+            if (frm.DialogResult != true)
+                return;
+
+            // The slot's 1-based Index becomes the 0-based slot number, and its current file is
+            // passed so SavePresent can replace it.
+            string path = DataOpr.ToString(colItem.Tag, "{0}", "");
+            if (!SavePresent(DataOpr.ToInt32(colItem.Index, 0) - 1, frm.Text, isRename, ref path))
+                return;
+
+            colItem.Tag = path;
+            colItem.RectBrush = usingBrush;
+            colItem.Text = frm.Text;
         }
 
         /// <summary>
         /// idx is the 0-based slot. Without isRename, the current device settings are captured;
-        /// with it, the stored model is written again under the new name. A file name that another
-        /// file already has is refused with a tip, and the slot keeps its old file, which is
-        /// deleted only once the new one is written. Returns the file the slot now holds ("" when
-        /// none).
-        /// </summary>
-        private string SavePresent(int idx, string text, bool isRename, string savePath)
+        /// with it, the stored model is written again under the new name. savePath comes in as the
+        /// file the slot holds ("" when none). Returns true only when the new file was written;
+        /// savePath is then that file, and the old one is deleted. If the stored file is missing,
+        /// the name belongs to another file, or writing fails, it returns false and savePath is
+        /// unchanged.
+        /// </summary>
+        private bool SavePresent(int idx, string text, bool isRename, ref string savePath)
         {
             DataRow curDevrow = CSysMess.CurDevRow;
             DevMess curDev = CSysMess.CurMess;
-            // Keeps the slot's current file so it can be compared with the new name and removed
-            // afterwards.
-            string oldPath = savePath;
-
-            bool result = false;
             DevEqPreset model = new DevEqPreset();
             if (!isRename)
             {
                 // A slot that already has a file starts from its stored model, so fields not set
-                // below keep their saved values. If that file has vanished, M0013 is shown and the
-                // old path is returned unchanged.
+                // below keep their saved values. If that file has vanished, M0013 is shown and
+                // nothing is saved.
                 if (savePath != null && savePath != "")
                 {
                     if (!System.IO.File.Exists(savePath))
                     {
-                        AppCommon.ShowTips("M0013"); return savePath;
+                        AppCommon.ShowTips("M0013"); return false;
                     }
                     else
                     {
@@ -185,42 +194,43 @@
             }
             else
             {
-                // Rename keeps the stored content and only changes the file name.
+                // Rename keeps the stored content and only changes the file name, so without the
+                // stored file there is nothing to rename.
+                if (!System.IO.File.Exists(savePath))
+                {
+                    AppCommon.ShowTips("M0013"); return false;
+                }
                 model = CCommon.ReadEqPreset(savePath);
             }
-            savePath = App.StartupPath + "\\EQPresets";
-            if (!System.IO.Directory.Exists(savePath))
-            {
-                System.IO.Directory.CreateDirectory(savePath);
+            // savePath keeps naming the slot's current file until the new one is written.
+            string newPath = App.StartupPath + "\\EQPresets";
+            if (!System.IO.Directory.Exists(newPath))
+            {
+                System.IO.Directory.CreateDirectory(newPath);
             }
             // The file name is the user text plus ".E", the channel without its last character,
             // and the unit column after its first four characters. For channel "Out1" the suffix
             // begins ".EOut". The loader builds the same suffix to find files, so both must change
             // together.
             string name = "\\" + text + ".E" + Channel.Substring(0, Channel.Length-1) + model.Unit.Substring(4);
-            savePath += name;
+            newPath += name;
 
             // Compared ignoring case, so saving under the slot's own name, even with a different
             // letter case, overwrites the file instead of being refused as a clash.
-            bool sameFile = string.Equals(savePath, oldPath, StringComparison.OrdinalIgnoreCase);
-            if (System.IO.File.Exists(savePath) && !sameFile)
+            bool sameFile = string.Equals(newPath, savePath, StringComparison.OrdinalIgnoreCase);
+            if (System.IO.File.Exists(newPath) && !sameFile)
             {
                 AppCommon.ShowTips("M0057");
-                return oldPath;
-            }
-            else
-            {
-                result = CCommon.SaveEqPreset(model, savePath);
-                if (result)
-                {
-                    // The old file is deleted only after the new one is written and only when the
-                    // names differ, so a same-name save never deletes what was just written.
-                    if (!string.IsNullOrEmpty(oldPath) && !sameFile) System.IO.File.Delete(oldPath);
-                    return savePath;
-                }
-            }
-            // Reached when SaveEqPreset reports failure.
-            return "";
+                return false;
+            }
+            if (!CCommon.SaveEqPreset(model, newPath))
+                return false;
+
+            // The old file is deleted only after the new one is written and only when the names
+            // differ, so a same-name save never deletes what was just written.
+            if (!string.IsNullOrEmpty(savePath) && !sameFile) System.IO.File.Delete(savePath);
+            savePath = newPath;
+            return true;
         }
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
@@ -346,17 +356,7 @@
             // Rename works only on a slot that shows a name. The preset is reread from its file
             // and saved under the new name.
             if (colItem == null || string.IsNullOrEmpty (colItem.Text )) return;
-            FrmInputText frm = new FrmInputText();
-            frm.Text = colItem.Text;
-            bool isRename = false;
-            isRename = true;
-            frm.ShowDialog();
-            if (frm.DialogResult == true)
-            {
-                colItem.Tag = SavePresent(DataOpr.ToInt32(colItem.Index, 0) - 1, frm.Text, isRename, DataOpr.ToString(colItem.Tag, "{0}", ""));
-                colItem.RectBrush = usingBrush;
-                colItem.Text = frm.Text;
-            }
+            StorePresent(colItem, true);
         }
 
         /// <summary>
@@ -404,10 +404,10 @@
                     ColorItem colItem = lstBox.Items[model.Index] as ColorItem;
                     colItem.Tag = pfile;
                     colItem.RectBrush =usingBrush;
-                    string[] texts = pfile.Split(new char[] { '\\' });
-                    // The displayed name is the file name up to its first dot, so "Bass.EIn…"
-                    // shows "Bass". A name that itself contains a dot is cut at that dot.
-                    string first = texts[texts.Length - 1].Split(new char[] { '.' })[0];
+                    // The displayed name is the file name without the suffix matched above, so a
+                    // name that itself contains dots is shown in full, as it was typed.
+                    string fileName = System.IO.Path.GetFileName(pfile);
+                    string first = fileName.Substring(0, fileName.Length - channel.Length);
 
                     colItem.Text = first;
                 }
